A mesh rendered through ResMesh2D always loops its "run" clip, so a preview can never show another pose such as idle. Let callers choose the looping clip with PlayAnimation(name), at any time: before the mesh has loaded, while it is displayed, or between Clear and a new Init. Without a choice it stays "run", and a mesh lacking the requested clip loops "run" too.

The load callback fetches the Animation component, sets the wrap mode of the "run" state to loop and plays "run". The name is a literal in both statements, so whoever owns the preview has no say in it. A screen that wants a standing character gets a running one, and the only way round it would be to reach for the mesh object from outside, which defeats the purpose of this class.

The awkward part is timing. The mesh arrives through a callback, so a caller who asks for "idle" right after Init may be asking before there is anything to animate. I therefore want the choice kept in a field that starts as "run", and applied either at once or when the mesh arrives. A constructor argument would cover the first display but not a later switch, and it would widen a signature that already takes four values. One public method can serve both moments: it stores the name, returns if no mesh is held, and otherwise sets the loop and plays. The callback then calls the same method with the stored name, so the two paths cannot drift apart. This relies on the callback having stored the mesh in _meshObj by that point, an order that has to be kept.

A name the mesh does not have needs a decision, because the indexer yields null for an unknown clip and setting wrapMode on it throws. Inside the callback that would also skip the steps that follow, starting with the white TextureColor. I fall back to "run", in both orders of calls, so the result does not depend on whether the load has finished. A mesh that lacks "run" as well still fails as it does now; I do not want to hide a broken asset here.

Clear needs a small addition. It releases _meshObj but keeps the reference, which would make the new method act on a released mesh if it were called after Clear, or after a second Init whose load is still pending. Setting the field to null right after the release closes that gap, and the method's single null check then covers every state without a mesh. The chosen name survives Clear on purpose, so a preview that is initialised again comes back with the same clip. The header comment names "run" as the animation, so it has to mention the choice.

For example, with a mesh holding "run" and "idle", the present lines always loop "run". With the new ones, PlayAnimation("idle") before the load leads to "idle" looping as soon as the mesh arrives, and the same call afterwards switches immediately. PlayAnimation("dance") on that mesh gives "run". A test should pin down both call orders, the fallback, the untouched default, and a call made between Clear and the next mesh arriving, which must only be remembered.

@@ -2,7 +2,8 @@
  * Renders a bundle-loaded animated mesh through its own orthographic camera into a private render
  * texture. Init runs InitMarchPrefab, InitCamera and InitMesh in that order and stops at the first
  * failure. The mesh arrives asynchronously; it is then parented under the camera prefab, looped on
- * its "run" animation, given a shadow and moved to the render layer. Each instance is placed at
+ * the clip chosen through PlayAnimation ("run" by default), given a shadow and moved to the
+ * render layer. Each instance is placed at
  * its own offset, spaced by its id, and Clear marks the object cleared before releasing mesh,
  * shadow, texture and prefab.
  */
@@ -25,6 +26,8 @@
 	private Vector3 _position = Vector3.zero;
     private ResMeshObj _meshObj = null;
     private Transform shadow = null;
+    private const string DefaultAnimName = "run";
+    private string _animName = DefaultAnimName;
     private string _resName;
     private string _key;
     private uint _id =0;
@@ -54,12 +57,30 @@
 		if (!InitMesh()) return;
 	}
 
+    /// <summary>
+    /// Chooses the clip the mesh loops on. The choice is kept across Clear and Init; a mesh
+    /// without that clip loops the default one instead.
+    /// </summary>
+    public void PlayAnimation(string animName)
+    {
+        _animName = animName;
+        // No mesh yet: the load callback applies the stored name once it arrives.
+        if (null == _meshObj) return;
+
+        Animation anim = _meshObj._obj.GetComponent<Animation>();
+        string clip = null != anim[_animName] ? _animName : DefaultAnimName;
+        anim[clip].wrapMode = WrapMode.Loop;
+        anim.Play(clip);
+    }
+
 	public void Clear()
 	{
         // Set first, so a mesh load still in flight is released by its callback instead of being
         // attached.
         _cleared = true;
         SingletonObj<ResManager>.Get().DestroyRes(_meshObj,false);
+        // Forgotten here, so PlayAnimation never touches a released mesh.
+        _meshObj = null;
         if (null != shadow) Object.Destroy((shadow).gameObject);
         if (null != _camera && null != _camera.targetTexture) Object.Destroy(_camera.targetTexture);
         SingletonObj<ResManager>.Get().DestroyRes(_marchCamera, true);
@@ -120,9 +141,7 @@
             mesh._obj.transform.localPosition = Vector3.zero;
             mesh._obj.transform.rotation = Quaternion.Euler(0, _angle, 0);
 
-            Animation anim = mesh._obj.GetComponent<Animation>();
-            anim["run"].wrapMode = WrapMode.Loop;
-            anim.Play("run");
+            PlayAnimation(_animName);
             mesh.TextureColor = Color.white;
 
             CapsuleCollider collider = mesh._obj.GetComponent<CapsuleCollider>();
